The switch that turns an internal execution code into the public one is harder to read than it should be. Each label wraps a lone return in its own pair of braces, although no branch declares a local or does anything else. A simple name-to-name mapping is spread over four lines per code, so checking that each internal code returns its namesake means scrolling past punctuation. Please make the mapping compact enough to compare at a glance, in a consistent style throughout. Every code, including undefined values, must still give exactly the result it gives today.

The switch on result.GetErrorCode() is a plain translation: each InternalExecutionResult.Code label returns the ExecutionResult.Code member of the same name, and default returns UnknownError. What makes it awkward is the layout. Every label opens a block, returns one constant and closes the block, so a single pair of names takes four lines, two of which carry nothing but a brace. With twelve named codes plus default, that is 52 lines for thirteen returns, not counting the comment above default.

Braces around a case body earn their place when the body declares a local whose scope has to stay out of the other sections. None of these bodies declares anything; each is one return statement. The blocks therefore do no work for the compiler, and for the reader they push each label and its result further from the next pair. That matters here because the likely mistake in this kind of code is a mismatched pair, say RecvAckError returning RecvDataError, and the way to catch it is to run an eye down the names.

I will drop the braces and put each return directly under its label, one indent level in. C# requires that the end of a switch section cannot be reached, and a return satisfies that without a surrounding block, so no break is needed and no section can fall through to the next. Each pair shrinks to two lines and the thirteen returns to 26. I will do this for all the sections, default included, because a mix of braced and unbraced sections would read worse than either style on its own.

There are shorter forms, and I have weighed them. A switch expression would put each pair on one line, but it needs C# 8 or later, and whether the project builds with that language version still has to be checked; a readability change should not raise that requirement. A numeric cast between the enums would be shorter still, but it would rest on both enums having matching values, and it would let an undefined number through to the caller instead of turning it into UnknownError. A dictionary would need a static table plus a separate fallback, which is more machinery than thirteen returns deserve.

I also considered folding the UnknownError label into default, since both return the same thing. I am leaving it separate. The comment above default says that all twelve named codes have their own case and that default only catches undefined values cast into the enum. Folding the label in would make that comment false and blur the difference between a code that was deliberately reported as unknown and one that nobody recognises.

Two inputs show that behaviour holds. For InternalExecutionResult.Code.RecvAckTimeout, the present lines enter the matching block and return ExecutionResult.Code.RecvAckTimeout; the new lines reach the same return with no block around it. For (InternalExecutionResult.Code)42, no label matches either before or after, so default returns ExecutionResult.Code.UnknownError both times. GetErrorCode() is still called once, in the switch header, which I do not touch, so a null result fails at the same point as it does now.

Callers notice nothing. Camera, Card, Printer, Manage, Ped and others pass the return value of ParseToAdminExecutionCode straight into SetErrorCode, and the method keeps its name, parameter and return type. The labels keep their order, and the comment above default stays accurate, so neither needs attention. No new import is needed either.

The real risk is a slip while retyping, such as a return ending up under the wrong label, which would compile without complaint because every return has the same type. A useful test therefore walks all twelve named internal codes and asserts that the public code has the same name, then adds one undefined value such as 42 and expects UnknownError. Comparing names instead of numbers matters in that test, since the switch itself promises nothing about the numeric values of the two enums.

@@ -21,60 +21,34 @@
             switch (result.GetErrorCode())
             {
                 case InternalExecutionResult.Code.UnknownError:
-                    {
-                        return ExecutionResult.Code.UnknownError;
-                    }
+                    return ExecutionResult.Code.UnknownError;
                 case InternalExecutionResult.Code.Ok:
-                    {
-                        return ExecutionResult.Code.Ok;
-                    }
+                    return ExecutionResult.Code.Ok;
                 case InternalExecutionResult.Code.RecvAckTimeout:
-                    {
-                        return ExecutionResult.Code.RecvAckTimeout;
-                    }
+                    return ExecutionResult.Code.RecvAckTimeout;
                 case InternalExecutionResult.Code.RecvDataTimeout:
-                    {
-                        return ExecutionResult.Code.RecvDataTimeout;
-                    }
+                    return ExecutionResult.Code.RecvDataTimeout;
                 case InternalExecutionResult.Code.ConnectError:
-                    {
-                        return ExecutionResult.Code.ConnectError;
-                    }
+                    return ExecutionResult.Code.ConnectError;
                 case InternalExecutionResult.Code.SendDataError:
-                    {
-                        return ExecutionResult.Code.SendDataError;
-                    }
+                    return ExecutionResult.Code.SendDataError;
                 case InternalExecutionResult.Code.RecvAckError:
-                    {
-                        return ExecutionResult.Code.RecvAckError;
-                    }
+                    return ExecutionResult.Code.RecvAckError;
                 case InternalExecutionResult.Code.RecvDataError:
-                    {
-                        return ExecutionResult.Code.RecvDataError;
-                    }
+                    return ExecutionResult.Code.RecvDataError;
                 case InternalExecutionResult.Code.ExceptionalHttpStatusCode:
-                    {
-                        return ExecutionResult.Code.ExceptionalHttpStatusCode;
-                    }
+                    return ExecutionResult.Code.ExceptionalHttpStatusCode;
                 case InternalExecutionResult.Code.LrcError:
-                    {
-                        return ExecutionResult.Code.LrcError;
-                    }
+                    return ExecutionResult.Code.LrcError;
                 case InternalExecutionResult.Code.PackRequestError:
-                    {
-                        return ExecutionResult.Code.PackRequestError;
-                    }
+                    return ExecutionResult.Code.PackRequestError;
                 case InternalExecutionResult.Code.UnpackResponseError:
-                    {
-                        return ExecutionResult.Code.UnpackResponseError;
-                    }
+                    return ExecutionResult.Code.UnpackResponseError;
                 // All twelve named internal codes have their own case, so this only catches
                 // undefined values cast into the enum, for example (Code)42, which come out as
                 // UnknownError.
                 default:
-                    {
-                        return ExecutionResult.Code.UnknownError;
-                    }
+                    return ExecutionResult.Code.UnknownError;
             }
         }
     }
